Pressing Delete in the masked text box has no lasting effect. The character vanishes for an instant and then comes back, whether a range is selected or the caret simply stands in front of a character. Backspace already clears a selected range, so users expect Delete to do the same. Delete should blank the selected positions, or the next editable position when nothing is selected, and leave separators and the text's length intact. The caret should stay where the deletion began. Read-only boxes must not change, and cutting with Shift+Delete should still fill the clipboard.

The text on screen is only a rendering of the cell array. OnTextChanged assigns DoDisplay() to Text whatever caused the change, and its comment says that only what RefrashControl or the Backspace branch wrote is kept. The key handling in OnKeyDown ends with the Backspace branch, so nothing touches the cells when Delete is pressed. The native edit control removes a character, the change event fires, and the untouched cells put it straight back.

Take cells showing "12/34" with the mask "__/__" and the separator "/". With the caret at 1 and no selection, Delete makes the native text "1/34", and OnTextChanged then restores "12/34". What I want is "1 /34" with the caret still at 1. The mask has a fixed number of positions, so I blank a cell and do not pull later characters left. Shifting would carry digits across separators, and the existing selection clearing doesn't do that either.

The selection case is already solved inside the Backspace branch: it walks the span, writes a space or the separator according to the mask, and moves m_nCursorPosition to SelectionStart. Delete needs exactly that, so I move it into ClearSelectedCells and call it from both keys. With "12/34" and a selection starting at 1 with length 3, cells 1 and 3 become spaces, cell 2 stays "/", and the text ends as "1 / 4" with the caret at 1. Backspace gives that result today and keeps giving it, because the order in which the cells are visited has no influence on it.

Without a selection I could try to reuse the m_bIsDelete route, where Backspace sets a flag and RefrashControl performs the deletion. That is a poor fit. RefrashControl probably runs from the key press, and Delete produces no KeyPress event in Windows Forms, so the flag would hang around until some later key consumed it. It also stands for a deletion to the left, whereas Delete works to the right. Writing the cell directly in OnKeyDown avoids both problems, and the native removal that follows triggers OnTextChanged, which redraws from the cells.

For the position I use SelectionStart, not m_nCursorPosition. The native control deletes at the visible caret, and that is also what the user is looking at. If the two ever disagree, clearing the tracked position would blank a cell the user did not point at, and with the visible caret at the end there would be no text change to show it. I copy SelectionStart into m_nCursorPosition first, so OnTextChanged puts the caret back in the same place and the next typed character starts from there.

When the caret stands on a separator, Delete should act on the next editable cell. With "12/34" and the caret at 2, the loop steps from index 2 to 3 and the result is "12/ 4", with the caret left at 2. I test the mask and not the cell contents, because the mask decides which positions are fixed. Using a loop means that adjacent separators are stepped over as well. If only separators remain, or the caret is already past the last cell, the index reaches m_nTxtLenght and no cell is written.

Modifiers need a little care. Shift+Delete on a selection is a native cut, so I leave the event unhandled: the cells are blanked first, Text itself is still intact at that moment, and the native control copies the selected characters before the redraw. With no selection, Shift+Delete and Ctrl+Delete have different native meanings, so I only clear a cell when e.Modifiers is Keys.None. In those modified cases the cells stay untouched and any native change is reverted, as happens now.

A read-only box is the other trap. The native control refuses the deletion there, so no change event would follow, yet the array would already hold blanks that would surface at the next redraw. I therefore require !this.ReadOnly for the whole Delete branch. I leave Backspace's own conditions alone, since its behaviour is not what this work is about.

Blanking a position now has one rule, a separator where the mask has one and a space elsewhere, so I put it in ClearCell. The parameterless InitialControl builds its blank cells with the very same if/else, and calling ClearCell there keeps an initial blank and a cleared cell from drifting apart. Its result doesn't change. Callers set FormatTxt and ListSeparator before initialising, and those are the two values ClearCell reads. The header and OnTextChanged comments have to mention Delete too, otherwise they become false.

A test should start from "12/34" and pin four outcomes: Delete at 1 gives "1 /34", Delete at 2 gives "12/ 4", a selection from 1 of length 3 gives "1 / 4", and Delete at 5 leaves everything alone. It should also check the caret after each, the clipboard after Shift+Delete on a selection, and that a read-only box keeps its content through a later redraw. These need real key messages to a control with a handle, because the redraw depends on the native deletion.

@@ -5,7 +5,8 @@
  * an import string, and must run before editing because it creates the cell array. A typed letter
  * or digit is stored in m_sTxtValue, and RefrashControl writes it into the cell at the tracked
  * caret m_nCursorPosition. OnTextChanged then replaces Text with DoDisplay's joined cells and
- * restores the caret. Navigation keys and clicks only move the tracked caret.
+ * restores the caret. Delete blanks the selected cells, or the next editable cell at the visible
+ * caret, directly in OnKeyDown. Navigation keys and clicks only move the tracked caret.
  */
 using System;
 using System.Windows.Forms;
@@ -179,21 +180,33 @@
                     }
                     else
                     {
-                        // Clears the selected span from right to left, restoring separators from
-                        // the mask. For example, with the selection running from 2 to 5, cells 4,
-                        // 3 and 2 are cleared and the caret moves to the selection start.
-                        for (int i = this.SelectionStart + this.SelectionLength; i > this.SelectionStart; i--)
-                        {
-                            if (this.m_sFormatTxt.Substring(i - 1, 1) == this.m_sListSeparator)
-                            {
-                                this.m_sDisTxtValue[i - 1] = this.m_sListSeparator;
-                            }
-                            else
-                            {
-                                this.m_sDisTxtValue[i - 1] = " ";
-                            }
-                        }
-                        this.m_nCursorPosition = this.SelectionStart;
+                        ClearSelectedCells();
+                    }
+                }
+            }
+            else
+                                if (e.KeyCode == Keys.Delete && !this.ReadOnly)
+            {
+                // Delete raises no key press, so the cells are cleared here. The native deletion
+                // that follows triggers OnTextChanged, which redraws from the cells.
+                if (this.SelectionLength > 0)
+                {
+                    ClearSelectedCells();
+                }
+                else
+                    if (e.Modifiers == Keys.None)
+                {
+                    // With FormatTxt "__/__" and separator "/", caret 2 sits on "/", so cell 3 is
+                    // cleared and the caret stays at 2.
+                    int nIndex = this.SelectionStart;
+                    this.m_nCursorPosition = nIndex;
+                    while (nIndex < this.m_nTxtLenght && this.m_sFormatTxt.Substring(nIndex, 1) == this.m_sListSeparator)
+                    {
+                        nIndex++;
+                    }
+                    if (nIndex < this.m_nTxtLenght)
+                    {
+                        ClearCell(nIndex);
                     }
                 }
             }
@@ -208,7 +221,7 @@
             base.OnTextChanged(e);
 
             // Whatever changed Text, it is overwritten with the cell contents, so only what
-            // RefrashControl or the Backspace branch wrote is kept. The caret is then put back at
+            // RefrashControl or the Backspace and Delete branches wrote is kept. The caret is then put back at
             // the tracked position.
             this.Text = DoDisplay();
             this.SelectionStart = this.m_nCursorPosition;
@@ -237,6 +250,29 @@
         /// Set by Backspace in OnKeyDown and cleared after RefrashControl performs one deletion.
         /// </summary>
         private bool m_bIsDelete;
+
+        /// <summary>
+        /// Blanks one cell, restoring the separator where the mask has one.
+        /// </summary>
+        private void ClearCell(int nIndex)
+        {
+            bool bIsSeparator = this.m_sFormatTxt.Substring(nIndex, 1) == this.m_sListSeparator;
+            this.m_sDisTxtValue[nIndex] = bIsSeparator ? this.m_sListSeparator : " ";
+        }
+
+        /// <summary>
+        /// Blanks the selected cells and moves the tracked caret to the selection start. For
+        /// example, with the selection running from 2 to 5, cells 2, 3 and 4 are cleared.
+        /// </summary>
+        private void ClearSelectedCells()
+        {
+            int nEnd = this.SelectionStart + this.SelectionLength;
+            for (int i = this.SelectionStart; i < nEnd; i++)
+            {
+                ClearCell(i);
+            }
+            this.m_nCursorPosition = this.SelectionStart;
+        }
 
         /// <summary>
         /// RefrashConrtol method
@@ -299,14 +335,7 @@
 
             for (int i = 0; i < this.m_sFormatTxt.Length; i++)
             {
-                if (this.m_sFormatTxt.Substring(i, 1) == this.m_sListSeparator)
-                {
-                    this.m_sDisTxtValue[i] = this.m_sListSeparator;
-                }
-                else
-                {
-                    this.m_sDisTxtValue[i] = " ";
-                }
+                ClearCell(i);
             }
             this.Text = DoDisplay();
         }
